Settings in the configuration table can only be looked up or changed by id_configuration. Code that knows a setting by its name has to fetch the whole table and search it, and changing one value means writing back a complete record, creation date included. Make it possible to find settings by name, and to store a new value and update date for a named setting without touching its other columns. Both should allow narrowing by shop group and shop, since a name may exist for several. Existing lookups, inserts, updates and deletes must behave as they do now.

The class comment says it plainly: lookups, updates and deletes are keyed on id_configuration. The only other read is the parameterless Select, which sends a SELECT with no filter. Yet each row also carries a name, and a name is what calling code most naturally knows about a setting. The id is only a number that the insert does not even supply, so a caller who holds just a name has to pull everything and filter in memory.

Writing is more awkward still. Update overwrites all six data columns from the instance, date_add included, on the row whose id_configuration matches. To change one value, a caller needs a fully populated DTO first. If any field in it is stale or blank, that field goes into the row too. For a setting, the usual wish is much narrower: put this value under this name and note when it happened.

So I want two operations, a lookup by name and a value update by name. They share the question of which rows a name means, because the table also has id_shop_group and id_shop, and the same name can sit there once per shop. I put that answer in one private helper, NameCondition, so that the read and the write cannot drift apart. A caller can look first with certain arguments and then know that the update with the same arguments targets the same rows, as long as nobody changes the table in between.

In the helper, a null shop group or shop means no condition on that column, and any other string has to match. I test for null and not for empty, because an empty string is a value someone may pass on purpose, and quietly widening the match to every shop would be the worse surprise. One consequence is that a row holding NULL in id_shop cannot be singled out this way; it only turns up when that argument is left null. Whether such rows exist depends on who else writes the table, so that still has to be checked, but I would not invent a special marker for it now.

Take a prefix of ps_, the name MAX_ITEMS and shop 2. Today the route by name is Select, which sends SELECT * from ps_configuration; and returns every row for the caller to sift. With SelectByName("MAX_ITEMS", null, "2") the statement becomes SELECT * from ps_configuration WHERE `name` = 'MAX_ITEMS' AND `id_shop` = '2' ORDER BY `id_configuration`; and only the matching rows come back. Leaving out both shop arguments drops the AND part, and the result holds that name for all shops.

I return a list and put no LIMIT on the query. Cutting it to one row would hide the fact that a name has several shop entries, and which one survived would be arbitrary. The ordering by id_configuration makes the result stable, so a caller that takes the first element gets the same one each time for the same data. Overloading Select with more strings would also be possible, but the existing one-string form already means an id, and a separate method name keeps the two meanings apart.

For the write, take the same name and shop with a new value of 50 and a date of 2024-05-01 10:00:00. Update would need the id and would set all six columns. UpdateValueByName sets `value`='50' and `date_upd`='2024-05-01 10:00:00' and nothing else, so date_add, the name and the shop columns keep what they hold. The date comes from the caller because Update also takes it from the instance; using the database clock here would mix two sources of time in one column.

The shop arguments are optional on the lookup but required on the update. Reading too many rows is harmless, while changing a setting in every shop because an argument was forgotten is not. Passing null twice still does exactly that, but then it stands in the call. A name that matches no row updates nothing, and I do not insert one, since the call has no date_add to give it. Errors are rethrown, as in Update.

I leave deletion by name out, as it is a separate and riskier wish. Nothing changes for current callers: the existing methods keep their signatures and statements, and the new ones stand beside them. The class comment does have to change, because its sentence about keys would otherwise be false, and the comment in Update gains a pointer to the narrower operation.

Tests should pin the exact statements for the lookup with no shop arguments, with one and with both, and for an empty string as opposed to null. For the update, I would store a row, change its value by name, and assert that date_add is untouched and that the same name in another shop keeps its value. A name containing an apostrophe is worth one case on each operation, since every argument goes through SqlLiteral.Escape.

@@ -1,10 +1,11 @@
 /*
  * Accesses the prefixed configuration table through ps_configurationDTO. Each statement is built
  * as a string from the settings prefix, with SqlLiteral.Escape applied to every quoted value.
- * Lookups, updates and deletes are keyed on id_configuration. Inserts supply id_shop_group,
- * id_shop, name, value and both dates, but not id_configuration. Reads go through the inherited
- * ejecutarConsulta and writes through ejecutarComando. Insert turns errors into 0, while Update
- * and Delete rethrow them.
+ * Lookups, updates and deletes are keyed on id_configuration, except SelectByName and
+ * UpdateValueByName, which are keyed on name and, when given, id_shop_group and id_shop. Inserts
+ * supply id_shop_group, id_shop, name, value and both dates, but not id_configuration. Reads go
+ * through the inherited ejecutarConsulta and writes through ejecutarComando. Insert turns errors
+ * into 0, while the updates and Delete rethrow them.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
@@ -27,6 +28,24 @@
 			this.settingsService = settingsService;
 		}
 
+		/// <summary>
+		/// Builds the condition that picks configurations by name. A null shop group or shop puts no
+		/// condition on that column; any other value has to match it.
+		/// </summary>
+		private static string NameCondition(string strName, string strIdShopGroup, string strIdShop)
+		{
+			string strCondition = "`name` = '" + SqlLiteral.Escape(strName) + "'";
+			if (strIdShopGroup != null)
+			{
+				strCondition += " AND `id_shop_group` = '" + SqlLiteral.Escape(strIdShopGroup) + "'";
+			}
+			if (strIdShop != null)
+			{
+				strCondition += " AND `id_shop` = '" + SqlLiteral.Escape(strIdShop) + "'";
+			}
+			return strCondition;
+		}
+
 		public async System.Threading.Tasks.Task<List<ps_configurationDTO>> Select()
 		{
 			// Fetches the whole table with no filter.
@@ -39,6 +58,16 @@
 			// LIMIT 1 fetches at most one row, so this lookup never returns more than one matching
 			// configuration, unlike the id lookups on the other tables.
 			List<ps_configurationDTO> lstConfiguration = await base.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "configuration WHERE id_configuration = '"+SqlLiteral.Escape(strID)+"' LIMIT 1;");
+			return lstConfiguration;
+		}
+
+		/// <summary>
+		/// Looks configurations up by name. One name can be stored for several shops, so without a
+		/// shop group or shop the list can hold several rows, ordered by id_configuration.
+		/// </summary>
+		public async System.Threading.Tasks.Task<List<ps_configurationDTO>> SelectByName(string strName, string strIdShopGroup = null, string strIdShop = null)
+		{
+			List<ps_configurationDTO> lstConfiguration = await base.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "configuration WHERE " + NameCondition(strName, strIdShopGroup, strIdShop) + " ORDER BY `id_configuration`;");
 			return lstConfiguration;
 		}
 
@@ -79,7 +108,8 @@
             try
 			{				
 				// All six data columns, date_add included, are overwritten from the instance on
-				// the row whose id_configuration matches.
+				// the row whose id_configuration matches. UpdateValueByName changes only the value
+				// and date_upd.
 				int baseId = await base.ejecutarComando("Update `" + settingsService.strBDPrefix + "configuration` set `id_shop_group`='" + SqlLiteral.Escape(instance.Id_shop_group) + "', `id_shop`='" + SqlLiteral.Escape(instance.Id_shop) + "', `name`='" + SqlLiteral.Escape(instance.Name) + "', `value`='" + SqlLiteral.Escape(instance.Value) + "', `date_add`='" + SqlLiteral.Escape(instance.Date_add) + "', `date_upd`='" + SqlLiteral.Escape(instance.Date_upd) + "'  where `id_configuration`= '" + SqlLiteral.Escape(instance.Id_configuration) + "';");
 			} 
 			catch (Exception e)
@@ -101,6 +131,25 @@
                        throw;
                    }
                }
+
+		/// <summary>
+		/// Stores a new value and date_upd for the configurations with the given name and leaves
+		/// their other columns alone. The shop arguments have no default because passing null for
+		/// both changes the setting in every shop.
+		/// </summary>
+		public async System.Threading.Tasks.Task UpdateValueByName(string strName, string strValue, string strDateUpd, string strIdShopGroup, string strIdShop)
+		{
+			try
+			{
+				// A name that matches no row updates nothing; no row is inserted for it.
+				int baseId = await base.ejecutarComando("Update `" + settingsService.strBDPrefix + "configuration` set `value`='" + SqlLiteral.Escape(strValue) + "', `date_upd`='" + SqlLiteral.Escape(strDateUpd) + "' where " + NameCondition(strName, strIdShopGroup, strIdShop) + ";");
+			}
+			catch (Exception e)
+			{
+				// Rethrows, as Update does.
+				throw;
+			}
+		}
 
 		public async System.Threading.Tasks.Task Delete(ps_configurationDTO instance)
 		{
